Symbol conditions can only test a setting against a list of exact values with "==" or "!=". A symbol that should exist only above or below some limit must spell out every allowed value, and a fractional setting cannot be bounded at all. Conditions should also accept "<", "<=", ">" and ">=" against a single number, including for HeaterIndex. Nested enum and boolean settings should be ordered by their numeric value. If either side is not a number, the part fails and this is logged. The message for a part without an operator should list all accepted operators. Existing "==" and "!=" conditions must behave as before.

The condition language is decided in SingleConditionSatisfied. It looks for "==" and then for "!=", takes whichever it prefers as the split point, and treats everything after the two characters as a comma list to match. If neither operator is there, it logs that there is no "==" or "!=" and returns false. So a part can express membership or non-membership, and nothing about order.

That is awkward for anything that behaves like a quantity. HeaterIndex is the clearest case, because it is an integer taken from the driver's table. "At least 2" has to be written as a list of every index from 2 upwards, and the list goes stale as soon as a larger index becomes possible. For a fractional setting there is no finite list to write.

I take a concrete input: the part "HeaterIndex>=2" at index 0, with a table entry of 3. Today both searches give -1, because ">=" contains neither "==" nor "!=". symbolPosition is therefore -1, the message is logged and the result is false, even though 3 is clearly at least 2. With the new lines the operator is found at position 11 with length 2, the left side is "HeaterIndex", the right side is "2", and 3 >= 2 gives true.

The same fact makes the extension safe. Every part that contains only a relational operator fails today whatever the configuration holds, so no working condition can depend on one. CommandSymbolFactory and PropertySymbolFactory both pass their definitions' Condition text to SymbolConditionSatisfied, so both gain the new operators without any change of their own.

The one real compatibility risk is a comparison value that happens to contain an angle bracket. Something like "A.Name==a<b" matches against the text "a<b" today and has to go on doing so. FindConditionOperator therefore keeps the present order: "==" first, then "!=", and only when both are absent does it look for the first '<' or '>'. A bracket that stands to the left of an equality operator changes nothing either, since the equality still wins.

Operator length matters now. The present code always adds 2 to the operator position, which would swallow the first digit of "HeaterIndex>2" and leave an empty right side. The helper returns the length along with the position: 1 for a bare bracket and 2 when '=' follows directly. For "HeaterIndex>2" the values then start at 12, which is where the "2" stands.

Next is how the left side is rendered. For equality, GetValueFromConfig is called with false, so enums and booleans come back as names and conditions are written with those names. An order over names makes no sense, so relational parts pass true and get the numeric form. The flag is computed from the operator, so "==" and "!=" still pass false and still compare against names.

There is one place where that flag has no effect. A binding with a single token is formatted directly with string.Format, so a top-level enum or boolean comes back as its name in either mode. I considered making that branch follow the flag, but the snapshot lookup in PropertySymbolFactory also calls GetValueFromConfig with true and would start receiving different text. I leave the branch alone and state the limit in its comment. A relational part on such a setting fails with a log line, while top-level numbers work normally.

I considered comparing the strings themselves, which would avoid parsing, but then "10" sorts before "9". Parsing to double with the invariant culture handles integers and fractions alike, and it matches how the config values are formatted. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. "HeaterIndex>1,2" is therefore rejected as not a number and is not read as 12.

I also thought about letting a relational operator take a comma list like the equality operators do. "Greater than any of these" and "greater than all of these" are equally plausible readings, and each is the same as a single limit anyway. One number is clearer. A range is written as two parts joined with "##", for example "HeaterIndex>=1##HeaterIndex<=2", because the parts must all hold.

Failure cases should behave like the existing malformed ones: log and return false. RelationalConditionSatisfied checks the limit first, since a bad limit is an error in the definition, and then the configured value, which is an empty string when the lookup fails. "HeaterIndex>" yields an empty limit and lands in the first branch. "HeaterIndex<>5" is read as '<' followed by ">5", which is not a number either. It makes no sense for an unreadable value to count as below a limit, so false is the right answer in both directions.

One semantic trap deserves a comment. A heater index of -1 means that no heater is assigned, and numerically it is below every positive limit, so "HeaterIndex<3" holds for a detector without a heater. Special-casing it would make the operator behave differently for one name, and "HeaterIndex!=-1" already expresses the exclusion. The author of a condition can join the two parts.

The messages need a little care. The text about no values after "==" stays exactly as it is and is reached only by equality parts, since relational parts branch off before that check. The message for a part with no operator would mislead if it still named only two choices, so it lists all six. That wording is the only difference in the existing paths, and the result there remains false.

Tests should pin each operator just below, at and just above its limit, because the equal case is what separates "<" from "<=". With a table entry of 3, "HeaterIndex<3" is false and "HeaterIndex<=3" is true. They should also cover a fractional setting, a nested enum ordered by number, a top-level enum that fails, a comma list as the limit, an empty limit and a failed lookup. Finally, "HeaterIndex!=-1", an equality against a name and an equality value containing '<' should give what they give today.

@@ -5,8 +5,8 @@
  * the symbol type. GetValueFromConfig walks a dotted binding by reflection over Driver.Config,
  * picking a list element by type, heater index, methanizer index or row index.
  * SymbolConditionSatisfied splits a condition into parts that must all hold, and each part
- * compares such a config value against a comma list. Lookup failures yield -1 or an empty string
- * and are logged through Driver.DumpWithTime.
+ * compares such a config value against a comma list or, for "<", "<=", ">" and ">=", against one
+ * number. Lookup failures yield -1 or an empty string and are logged through Driver.DumpWithTime.
  */
 using System;
 using System.ComponentModel;
@@ -451,7 +451,9 @@
                     }
                     else
                     {
-                        // string.Format turns a null property value into an empty string.
+                        // string.Format turns a null property value into an empty string. Enums and
+                        // bools keep their names here whatever booleanAndEnumsAsNumber says, so a
+                        // relational condition cannot order a top-level enum or bool.
                         returnString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", inletConfigProp.GetValue(Driver.Config, new object[] { }));
                     }
                 }
@@ -480,20 +482,111 @@
         }
 
         /// <summary>
-        /// Tests one "left==values" or "left!=values" clause. When both operators appear, "=="
-        /// wins. Example: "HeaterIndex!=-1" at index 0 with a heater table entry of 3 compares "3"
+        /// The comparisons a single condition can ask for; None marks a clause without an operator.
+        /// </summary>
+        private enum ConditionOperator
+        {
+            None,
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+
+        /// <summary>
+        /// Finds the operator of one clause with its position and length. "==" wins over "!=", and
+        /// both win over the relational operators wherever they stand, so values compared for
+        /// equality may contain angle brackets. Without an operator the position is -1.
+        /// </summary>
+        private static ConditionOperator FindConditionOperator(string singleCondition, out int position, out int length)
+        {
+            ConditionOperator retVal = ConditionOperator.None;
+            int equalIndex = singleCondition.IndexOf("==", StringComparison.Ordinal);
+            int notEqualIndex = singleCondition.IndexOf("!=", StringComparison.Ordinal);
+            position = (equalIndex != -1) ? equalIndex : notEqualIndex;
+            length = 2;
+            if (position != -1)
+            {
+                retVal = (equalIndex != -1) ? ConditionOperator.Equal : ConditionOperator.NotEqual;
+            }
+            else
+            {
+                position = singleCondition.IndexOfAny(new[] { '<', '>' });
+                if (position != -1)
+                {
+                    bool isLess = singleCondition[position] == '<';
+                    if (singleCondition.IndexOf('=', position) == position + 1)
+                    {
+                        retVal = isLess ? ConditionOperator.LessOrEqual : ConditionOperator.GreaterOrEqual;
+                    }
+                    else
+                    {
+                        length = 1;
+                        retVal = isLess ? ConditionOperator.Less : ConditionOperator.Greater;
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Orders a config value against one numeric limit. A side that is not a number, such as the
+        /// empty result of a failed lookup or a comma list, logs and returns false. A HeaterIndex of
+        /// -1 is ordered like any other number, so add "HeaterIndex!=-1" to exclude it.
+        /// </summary>
+        private bool RelationalConditionSatisfied(string expressionValue, ConditionOperator conditionOperator, string limitText, string singleCondition)
+        {
+            bool retVal = false;
+            double value;
+            double limit;
+            if (!double.TryParse(limitText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                Driver.DumpWithTime(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RelationalConditionSatisfied - limit \"{0}\" is not a number in single Condition value \"{1}\".", limitText, singleCondition));
+            }
+            else if (!double.TryParse(expressionValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                Driver.DumpWithTime(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RelationalConditionSatisfied - configured value \"{0}\" is not a number for single Condition value \"{1}\".", expressionValue, singleCondition));
+            }
+            else
+            {
+                switch (conditionOperator)
+                {
+                    case ConditionOperator.Less:
+                        retVal = value < limit;
+                        break;
+                    case ConditionOperator.LessOrEqual:
+                        retVal = value <= limit;
+                        break;
+                    case ConditionOperator.Greater:
+                        retVal = value > limit;
+                        break;
+                    case ConditionOperator.GreaterOrEqual:
+                        retVal = value >= limit;
+                        break;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tests one "left==values", "left!=values" or relational clause such as "left>=number".
+        /// When "==" and "!=" both appear, "==" wins.
+        /// Example: "HeaterIndex!=-1" at index 0 with a heater table entry of 3 compares "3"
         /// against "-1", finds no match, and returns true. Missing operators or an empty right side
         /// log and return false.
         /// </summary>
         private bool SingleConditionSatisfied(string singleCondition, int index)
         {
             bool retVal = false;
-            // First see if we need to use == or !=
-            int equalIndex = singleCondition.IndexOf("==", StringComparison.Ordinal);
-            int notEqualIndex = singleCondition.IndexOf("!=", StringComparison.Ordinal);
-            int symbolPosition = (equalIndex != -1) ? equalIndex : notEqualIndex;
-            if (symbolPosition != -1)
-            {
+            // First see which comparison the clause asks for
+            int symbolPosition;
+            int symbolLength;
+            ConditionOperator conditionOperator = FindConditionOperator(singleCondition, out symbolPosition, out symbolLength);
+            if (conditionOperator != ConditionOperator.None)
+            {
+                bool isRelational = conditionOperator != ConditionOperator.Equal && conditionOperator != ConditionOperator.NotEqual;
                 // split the line into the config binding and the values specified
                 var leftSide = singleCondition.Substring(0, symbolPosition);
                 string expressionValue;
@@ -505,18 +598,24 @@
                 }
                 else
                 {
-                    // Enums and bools are rendered by name here ("true", not "1"), and no device
-                    // is passed, so values in the condition must use those names.
-                    expressionValue = GetValueFromConfig(leftSide, index, false, null);
-                }
-
-                int valuesStart = symbolPosition + 2;
-                if (valuesStart < singleCondition.Length)
+                    // For "==" and "!=" enums and bools are rendered by name ("true", not "1"), so
+                    // values in the condition must use those names; relational operators ask for
+                    // the numeric form instead. No device is passed.
+                    expressionValue = GetValueFromConfig(leftSide, index, isRelational, null);
+                }
+
+                int valuesStart = symbolPosition + symbolLength;
+                if (isRelational)
+                {
+                    // An empty right side is reported there as a limit that is not a number.
+                    retVal = RelationalConditionSatisfied(expressionValue, conditionOperator, singleCondition.Substring(valuesStart), singleCondition);
+                }
+                else if (valuesStart < singleCondition.Length)
                 {
                     var rightSide = singleCondition.Substring(valuesStart, (singleCondition.Length - valuesStart));
                     bool matchesValuesSpecified = ExpressionValueMatchesValues(expressionValue, rightSide);
                     // "==" needs some value to match; "!=" needs none to match.
-                    if ((equalIndex != -1 && matchesValuesSpecified) || (equalIndex == -1 && !matchesValuesSpecified))
+                    if ((conditionOperator == ConditionOperator.Equal && matchesValuesSpecified) || (conditionOperator == ConditionOperator.NotEqual && !matchesValuesSpecified))
                     {
                         retVal = true;
                     }
@@ -528,7 +627,7 @@
             }
             else
             {
-                Driver.DumpWithTime(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SingleConditionSatisfied - no \"==\" or \"!=\" in single Condition value \"{0}\".", singleCondition));
+                Driver.DumpWithTime(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SingleConditionSatisfied - no \"==\", \"!=\", \"<\", \"<=\", \">\" or \">=\" in single Condition value \"{0}\".", singleCondition));
             }
             return retVal;
         }
